A pool can only take an instance back at once. Short-lived objects such as effects or projectiles usually need to go back after some seconds, so every caller runs its own timer, and a late timer can pull the instance away from whoever received it next.

Let ReleaseInstance also accept a delay in seconds, in scaled game time. A newer delay replaces the earlier one. Releasing the instance, handing it out again or clearing the pool drops the pending one. With no positive delay, or on an inactive pool, the release happens immediately. Existing calls keep working as they do.

ReleaseInstance, as it stands, has one form: it takes an instance, raises the OnEnterPool events, parks the object and stores it, all in the same call. There is no way to say that the instance should come back in three seconds. Unity's own Object.Destroy has a delayed form, so code that moves from destroying objects to pooling them loses something it probably relies on for effects, bullets and similar things.

A caller can write its own timer, but it has trouble writing a correct one. Take an instance handed out at second 0 with a private timer of 3 seconds. Something else releases it at second 1, and the pool gives the same object to a new user at second 2. At second 3 the old timer calls ReleaseInstance, and because the object is in use again, the call goes through and parks an object its new user still needs. Only the pool sees both the early release and the second handout, so the wait belongs in the pool.

I want an overload with a float delay beside the existing method, not an optional parameter on it. The single-argument signature is what current code compiles against, CyclingPool among it, since it passes its last used instance to ReleaseInstance. Probably the IPool interface expects that signature as well. An overload leaves all of that alone. The price is that the delayed form is reachable through the pool class and not through the interface; widening the interface would touch other files and can be a separate decision.

For the waiting itself I use a coroutine on the pool, which is already how the pool runs its loading routine. Running it on the instance would be fragile, because deactivating the instance would stop its coroutines and the release would never come. The alternative of an Update method with a list of due times would cost a per-frame check on every pool, including those that never use a delay. WaitForSeconds follows the time scale, which suits gameplay objects: a paused game should not drain its effects back into the pool. The comment on the new method says so.

The pool has to find a pending wait by its instance, so I keep a dictionary from instance to coroutine. A second delayed request for the same instance stops the first and starts over, so the newest delay wins. With a delay of 5 at second 0 and a delay of 1 at second 2, the release comes around second 3 and nothing further happens at second 5. Keeping both would bring the late timer problem back inside the pool.

The pending wait must be dropped at three moments. An immediate release drops it, since its purpose is fulfilled. A handout in TakeInstance drops it too, and this is the important one: the comment there says a cycling pool can take back an instance that is still in use, and that path stores the object directly without going through ReleaseInstance. Cancelling just before that step covers every route by which an object reaches a new user through TakeInstance. Clear stops all waits and empties the dictionary before the storage is cleared. In the earlier example, the release at second 1 now removes the wait, and second 3 passes without touching the new user.

Some requests have nothing to wait for. A delay of 0 or -1 goes straight to the immediate release, and so does a null instance, an uninitialised pool, a foreign instance or one already waiting. Passing these on means the existing method decides what to do with them, and the caller finds out at the time of the mistake, not seconds later. An inactive pool takes the same route, because Unity refuses to start a coroutine on an inactive object. Releasing early seems better to me than losing the instance.

One limit remains. If the pool's object is deactivated during a wait, Unity stops the coroutine and the release does not happen. I could flush the waits from a disable callback, but a subclass may have its own, so I prefer to state this in the comment. The stale dictionary entry does no harm: the next handout, release or delayed request for that instance removes it.

When the wait ends, the coroutine removes its own entry first and then calls the ordinary release, so it never tries to stop itself. If the object has been destroyed meanwhile, the removal still works because the managed reference is not really null, and the ordinary release receives an object that Unity treats as null.

Tests should pin down that a delayed instance stays active until its time and is parked afterwards, with OnEnterPool raised once. They should also cover release and handout before the deadline, a newer delay replacing an older one, a cycling pool reusing an object with a pending wait, Clear during a wait, and a delay of 0 behaving like the plain call.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using BelmeZa.Extension.Unity;
 
@@ -30,6 +31,9 @@
 
 		private Coroutine m_LoadRoutine;
 
+		// The releases that still wait for their delay, by instance.
+		private readonly Dictionary<GameObject, Coroutine> m_DelayedReleases = new Dictionary<GameObject, Coroutine>();
+
 		#endregion
 
 		#region Constructor & destructor
@@ -240,6 +244,9 @@
 				return null;
 			}
 
+			// A release asked for by the previous user must not hit the next one.
+			CancelDelayedRelease(lInstance);
+
 			// An instance taken back while still in use (a cycling pool) is stored first, so that it
 			// becomes the newest in-use instance.
 			if (!IsAvailable(lInstance))
@@ -293,7 +300,7 @@
 
 		/// <summary>
 		/// Puts an in-use instance back; an instance of another pool or one already waiting is left
-		/// alone.
+		/// alone. A delayed release still waiting for the instance is dropped.
 		/// </summary>
 		public void ReleaseInstance(GameObject aInstance)
 		{
@@ -313,11 +320,50 @@
 				return;
 			}
 
+			CancelDelayedRelease(aInstance);
 			CallOnEnterPoolEvents(aInstance);
 			DeactivatePoolableObject(aInstance);
 			Store(aInstance);
 		}
 
+		/// <summary>
+		/// Puts an in-use instance back after a delay in seconds (scaled time). A new delay replaces
+		/// the one already waiting for the instance. Without a positive delay, or when the pool is
+		/// inactive, the release is immediate. Deactivating the pool during the wait drops the release.
+		/// </summary>
+		public void ReleaseInstance(GameObject aInstance, float aDelay)
+		{
+			bool lCanWait = aDelay > 0f && gameObject.activeInHierarchy;
+
+			// What cannot be released is turned away now, not at the end of the delay.
+			if (!lCanWait || aInstance == null || !m_IsInitialized || !IsOwner(aInstance) || IsAvailable(aInstance))
+			{
+				ReleaseInstance(aInstance);
+				return;
+			}
+
+			CancelDelayedRelease(aInstance);
+			m_DelayedReleases[aInstance] = StartCoroutine(ReleaseAfterDelay(aInstance, aDelay));
+		}
+
+		private IEnumerator ReleaseAfterDelay(GameObject aInstance, float aDelay)
+		{
+			yield return new WaitForSeconds(aDelay);
+
+			m_DelayedReleases.Remove(aInstance);
+			ReleaseInstance(aInstance);
+		}
+
+		private void CancelDelayedRelease(GameObject aInstance)
+		{
+			Coroutine lRoutine;
+			if (m_DelayedReleases.TryGetValue(aInstance, out lRoutine))
+			{
+				StopCoroutine(lRoutine);
+				m_DelayedReleases.Remove(aInstance);
+			}
+		}
+
 		#endregion
 
 		#region Clear
@@ -338,6 +384,12 @@
 				m_LoadRoutine = null;
 			}
 
+			foreach (Coroutine lRoutine in m_DelayedReleases.Values)
+			{
+				StopCoroutine(lRoutine);
+			}
+
+			m_DelayedReleases.Clear();
 			ClearStorage();
 			m_IsLoaded = false;
 		}
